Make the step after login always lead somewhere sensible. Today, a user whose login succeeds with no payment mode set sees the login form close and the application end without a word. They should be told why nothing opened and choose between logging in again and closing the application. The log should show which they chose.

Quitting at login should also be final. At present an abort made there can still be followed by a main form if the login counted as good. Logins that do have a mode should behave as they do now.

The loop in Main runs as long as IsSwitchLogin is set and AbortApp is not. Each pass clears IsSwitchLogin, puts JomPayMode on and RPPMode off, and runs FrmLogin. Everything after that depends on the flags the login leaves in Globals. Two combinations of those flags are handled badly, and both fall in the stretch between the login form closing and a main form opening.

The first is a good login with neither mode set. The user branch tests JomPayMode, then RPPMode, and has nothing after that; the comment there even says that no main form opens in this case. Because IsSwitchLogin was cleared at the top of the pass, the loop condition then normally fails and the program ends. From the user's side a login was accepted and the application vanished. Since the pass starts with JomPayMode on, this needs the login form to turn it off without turning RPPMode on, which is probably rare but is exactly when an explanation is needed.

The second is an abort. When AbortApp is set after login, the code calls Application.Exit and carries on. That method stops message loops and closes open windows, but it returns to its caller, and by then the login form's own loop has already finished. Control moves straight on to the IsGoodLogin test, so if that flag is also true a main form can start in a new loop. AbortApp is not looked at again until the while condition, after that form has closed.

For the abort I leave the loop right after Application.Exit. I keep the call itself, because it still closes any window the login may have left open. Adding an AbortApp test to the IsGoodLogin condition would also work, but it would spread one decision over two places. Breaking out lands on the same EXIT log entry that a normal end reaches, so an aborted run is still recorded as finished.

For the missing mode I add a final else to the mode choice that calls a small method, OfferLoginAgain. It shows a Retry or Cancel message and turns the answer into the flags the loop already reads. I considered falling back to the JomPay form, since that is the default for a pass, but the login has deliberately switched that mode off by then, and guessing which kind of payment someone wants to work on is worse than asking. A plain notice with only an OK button would explain the exit but still force a restart to correct a simple slip.

Take IsGoodLogin true, JomPayMode false and RPPMode false for an ordinary user, with IsSwitchLogin still false. Under the present lines neither test matches, no form opens, and the loop ends. Under the new ones the message appears: Retry sets IsSwitchLogin to true and the login form comes up again, while Cancel leaves it false and the program ends. With AbortApp and IsGoodLogin both true, the present lines go on into the good-login block; the new ones leave the loop before reaching it.

On either answer the method also clears IsGoodLogin. Retry means starting over, so the login that led nowhere is finished and the next one should set the flag for itself. IsSwitchLogin is assigned from the answer rather than only raised on Retry, so Cancel really does end the loop whatever value the login form left there. The mode flags need no attention, because the top of the next pass already resets them. I use the application's product name as the message title, so no separate name has to be kept in step.

The existing outcomes keep their order. JomPayMode is still tested first, so a login that leaves both modes on still gets FrmJompayMain, and RPPMode alone still gets FrmRPPMain. Three comments need to change with the behaviour: the summary at the top of the file, the one saying that only a form can set IsSwitchLogin again, and the one describing the case where neither flag is set.

Main is awkward to test automatically because it runs real forms, so I would pin this down with a short manual check. It should cover an abort together with a good login, where no main form may open, and a login with no mode answered once with Retry and once with Cancel. After each answer the log should hold one entry naming the choice, and closing the message box by its corner should count as Cancel.

@@ -1,8 +1,9 @@
 /*
  * Runs the app as a loop of forms. It records the Windows user and machine name in the shared
  * Globals, shows the login form, and after a good login shows either the admin form or a user main
- * form chosen by mode flags. Flags that those forms leave in Globals decide whether the loop
- * returns to login or ends.
+ * form chosen by mode flags. A good login with no mode set opens no form; the user is asked whether
+ * to log in again or close. Flags that the forms or that question leave in Globals decide whether
+ * the loop returns to login or ends. An abort at login ends it at once.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +37,8 @@
             // The loop repeats only while IsSwitchLogin is set and AbortApp is not.
             while (Globals.IsSwitchLogin && !Globals.AbortApp)
             {
-                // IsSwitchLogin is cleared on each pass, so the session ends unless a form sets it
-                // again. The modes also reset to JomPay on and RPP off.
+                // IsSwitchLogin is cleared on each pass, so the session ends unless a form or
+                // OfferLoginAgain sets it again. The modes also reset to JomPay on and RPP off.
                 Globals.IsSwitchLogin = false;
                 Globals.JomPayMode = true;
                 Globals.RPPMode = false;
@@ -46,8 +47,13 @@
                 Application.Run(new FrmLogin());
                 //Login form close
 
+                // Application.Exit closes any window still open but does not end this method, so
+                // the break is what keeps a main form from opening after an abort.
                 if (Globals.AbortApp)
+                {
                     Application.Exit();
+                    break;
+                }
 
                 if (Globals.IsGoodLogin)
                 {
@@ -61,7 +67,8 @@
                     {
                         #region "User Task Right Start JompayMode"
                         // FrmRPPMain runs only if the login form cleared JomPayMode and set
-                        // RPPMode. If neither flag is set, no main form opens.
+                        // RPPMode. If neither flag is set, no main form opens and the user is
+                        // asked whether to log in again.
                         if (Globals.JomPayMode)
                         {
                             Application.Run(new FrmJompayMain());
@@ -69,6 +76,10 @@
                         else if (Globals.RPPMode)
                         {
                             Application.Run(new FrmRPPMain());
+                        }
+                        else
+                        {
+                            OfferLoginAgain();
                         }
                         #endregion "User Task Right END JompayMode"
                     }
@@ -78,5 +89,28 @@
 
             logger.LogInfo("EXIT ======= ", MethodBase.GetCurrentMethod().Name);
         }
+
+        /// <summary>
+        /// Handles a good login that left neither payment mode set. Tells the user why no main form
+        /// opens, and lets them choose between the login form and closing the application.
+        /// </summary>
+        private static void OfferLoginAgain()
+        {
+            DialogResult answer = MessageBox.Show(
+                "You are logged in, but no payment mode is selected, so there is no screen to open."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Choose Retry to log in again, or Cancel to close the application.",
+                Application.ProductName,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+            bool loginAgain = answer == DialogResult.Retry;
+
+            logger.LogInfo("no payment mode after login. " + (loginAgain ? "back to login" : "closing"), MethodBase.GetCurrentMethod().Name);
+
+            // This login is finished either way; the next one sets IsGoodLogin for itself.
+            // The loop in Main reads IsSwitchLogin to decide whether to run another pass.
+            Globals.IsGoodLogin = false;
+            Globals.IsSwitchLogin = loginAgain;
+        }
     }
 }
